The pause menu in NGUIControl is built in three places: the Android back key, the stop button and the back-key resume. Each hand-copies the same run of SetActive calls, the timeScale change, the count update and the doubled MOVEMOVE/HELLMove checks. The copies have already drifted in the order they toggle things. Any new control added to the pause screen has to be added three times, or pausing from the key and from the button stop matching. The pause and resume should be described once, so both entry points are sure to agree. Game-over handling should read as one step.

Today NGUIControl opens its pause menu in two ways and closes it in one way, and every one of those paths writes the whole screen change out in full. The back-key branch in Update, taken when count is 0, does several things in turn. It plays the BackButton clip and sets Time.timeScale to 0. It activates pause, Resume, Lobbygo, BackGround and AUDIOL and deactivates Button. It hides MoveButton or joystick depending on the two mode numbers, hides SpecialButton and sets count to 1. The count==1 branch does the exact mirror: timeScale back to 1, every one of those flags inverted, count back to 0. The public stop method repeats the pause half again without the sound, with SpecialButton moved before the mode checks and AUDIOL moved to the end.

The real weakness is that three blocks must stay in step by hand. The stop copy already differs from the back-key copy in ordering, which shows the copies are edited separately. If a maintainer adds one more control that the pause screen should cover, it needs a line in each of the three blocks. Missing one gives a screen where pausing from the button and pausing from the key leave different widgets visible. Resuming from the key might then also fail to restore what the button hid.

The mode checks are doubled as well. Each path writes if(MOVEMOVE.number==0) and then if(HELLMove.number==0), both doing the same SetActive on MoveButton. It does the same for joystick with the value 1. Two ifs with identical bodies are just an or, so each pair can collapse to a single condition without any change in outcome. The comment above them says that either number at 0 affects MoveButton, which is what the or expresses directly.

I want a single private method that takes whether the game is being paused and applies the whole state. It sets timeScale to 0 or 1 and sets the menu objects (pause, Resume, Lobbygo, BackGround, AUDIOL) to that flag. It sets Button and SpecialButton to its inverse. It sets MoveButton or joystick to the inverse under the combined mode conditions, and count to 1 or 0. Pausing and resuming are exact mirrors in the present code, so one boolean describes both. A pair of separate pause and resume methods would just reintroduce the mirrored duplication I am trying to remove.

With that in place the back-key handling shrinks too. The present structure tests count==0, then inside it tests the platform and Escape. Then else-if count==1, and tests the platform and Escape again. Both inner blocks play the same clip and return. I can fold them into one condition: count is 0 or 1, the platform is Android and Escape went down this frame. Then play the clip and call the method with count==0 as the paused flag. When count is 0 that pauses; when count is 1 it resumes. The count test has to stay explicit rather than becoming a plain toggle. Resume decrements count with count--, so count can in principle sit at a value other than 0 or 1. Today neither branch fires then, and the folded condition must keep that.

An example with the present lines: on Android with count at 0, MOVEMOVE.number at 0 and HELLMove.number at 1, the back key plays the clip and sets timeScale to 0. The first mode check hides MoveButton, the second pair hides joystick, SpecialButton is hidden and count becomes 1. Under the new lines the condition holds, the flag is true, MoveButton is hidden because one of the two numbers is 0, and joystick is hidden because one is 1. timeScale and count end the same. Pressing back again with count at 1 passes false. timeScale returns to 1, Button and SpecialButton come back, both MoveButton and joystick are re-enabled, and count returns to 0, just as the old else-if branch did.

A second example: count at -1 after an unbalanced Resume call. The old code falls through both the count==0 and count==1 tests, so the key does nothing. The new condition requires count to be 0 or 1, so it also does nothing. Off Android both versions ignore Escape because the platform test is kept unchanged in the condition.

The stop method keeps its guard on count==0 and its silence. It calls the shared method with true and does not play BackButton, matching its summary, which stays accurate. The one visible difference is ordering: stop now toggles AUDIOL before the mode-dependent controls and SpecialButton after them, the same order the back key used. These are distinct objects, and the end state after the call is identical. Only the sequence of activation within the single frame changes, which I accept as part of making the paths agree.

The time-based gate stays where it is. The 2.1 second delay after Start and the AndroidBack flag still wrap the key handling exactly as before. Only the body inside the time check is rewritten.

The game-over part of Update has a smaller version of the same problem. Two consecutive blocks both test BoatMove.hp<=0: the first only sets AndroidBack to false, the second starts PlayDeath and swaps the panels. They run back to back with nothing in between that could change hp, so merging them into one block, with AndroidBack cleared first, gives the same effect in the same frame. I keep both comments, moved above the merged condition, since each still describes what the block does.

I deliberately leave alone the fact that the game-over block starts the PlayDeath coroutine on every frame while hp stays at or below zero. That is behaviour, not duplication. Changing it could alter when scene 4 loads and is outside a refactor. The same goes for the static count field and its documentation. Its meaning (0 playing, 1 paused, also changed by Resume and Lobbygo) is untouched, and the helper sets it to exactly the values the old branches did.

Nothing outside the class needs to move. The count field, stop and the inspector fields keep their names and types. BlueNGUIControl, Lobbygo and Resume write NGUIControl.count directly, and that still works because the field is unchanged. The new method is private, so no caller can come to depend on it. Time.timeScale receives an int from the conditional expression, which converts implicitly to float exactly as the literal 0 and 1 did before.

A test should pin down both entry points against each other. With each combination of MOVEMOVE.number and HELLMove.number at 0 and 1, calling stop from count 0 and simulating the back key from count 0 should leave the same objects active, timeScale at 0 and count at 1. A second back key should restore every object and leave count at 0. Calling stop with count already at 1 must change nothing. The existing game-over check, which drives BoatMove.hp to zero and expects the game-over panel with the controls hidden, should keep passing unchanged.

Comments that referred to the old shape get mended. The note about both mode numbers being checked moves into the helper and now talks of toggling rather than only hiding, because the same lines serve resume. The Android-only comment above the key check gains a sentence saying that the key toggles the menu by count. The old resume comment about reversing the pause branch disappears along with that branch, since there is no separate branch left for it to describe.

@@ -45,65 +45,24 @@
 	// No back-key handling in the first 2.1 seconds after Start.
 	if(Time.time - StartTime>2.1f)
 	{
-	if(count==0)
-	{
-	
 	// Only Android maps its back key to Escape here, so the menu never opens from the keyboard
-	// elsewhere.
-	if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape))
+	// elsewhere. The key toggles the menu: count 0 pauses, count 1 resumes.
+	if((count==0 || count==1) && Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape))
 	{
 	AudioSource.PlayClipAtPoint(BackButton, myTransform.position);
-	Time.timeScale=0; 
-	pause.SetActive(true);
-	this.Resume.SetActive(true);
-	this.Lobbygo.SetActive(true);
-	BackGround.SetActive(true);
-	Button.SetActive(false);
-	AUDIOL.SetActive(true);
-	// Both mode numbers are checked. Either one at 0 hides MoveButton, and either at 1 hides
-	// joystick.
-	if(MOVEMOVE.number==0){MoveButton.SetActive(false);}if(HELLMove.number==0){MoveButton.SetActive(false);}
-	if(MOVEMOVE.number==1){joystick.SetActive(false);}if(HELLMove.number==1){joystick.SetActive(false);}
-	SpecialButton.SetActive(false);
-	count = 1;
+	SetPauseMenu(count==0);
 	return;
-	}
-	}
-	else if(count==1)
-	{
-	if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape))
-	{
-	AudioSource.PlayClipAtPoint(BackButton, myTransform.position);
-	Time.timeScale = 1;
-	pause.SetActive(false);
-	this.Resume.SetActive(false);
-	this.Lobbygo.SetActive(false);
-	BackGround.SetActive(false);
-	Button.SetActive(true);
-	AUDIOL.SetActive(false);
-	// Reverses the pause branch: it restores the hidden controls and returns count to 0.
-	if(MOVEMOVE.number==0){MoveButton.SetActive(true);}if(HELLMove.number==0){MoveButton.SetActive(true);}
-	if(MOVEMOVE.number==1){joystick.SetActive(true);}if(HELLMove.number==1){joystick.SetActive(true);}
-	SpecialButton.SetActive(true);
-	count = 0;
-	return;
-	}
 	}
 	
 	}
 	
 	}
+	// Game-over panel replaces all controls. PlayDeath loads scene 4 after three seconds.
 	// Once hp is 0 or less, AndroidBack stays false, so the back key cannot open pause over the
 	// game-over panel.
 	if(BoatMove.hp<=0)
 	{
 	AndroidBack = false;
-	}
-	
-	
-	// Game-over panel replaces all controls. PlayDeath loads scene 4 after three seconds.
-	if(BoatMove.hp<=0)
-	{
 	StartCoroutine("PlayDeath");
 	this.GAMEOVER.SetActive(true);
 	BackGround.SetActive(true);
@@ -124,22 +83,7 @@
 	{
 	if(count==0)
 	{
-	Time.timeScale=0; 
-	pause.SetActive(true);
-	this.Resume.SetActive(true);
-	this.Lobbygo.SetActive(true);
-	BackGround.SetActive(true);
-	Button.SetActive(false);
-	SpecialButton.SetActive(false);
-	if(MOVEMOVE.number==0){MoveButton.SetActive(false);}if(HELLMove.number==0){MoveButton.SetActive(false);}
-	if(MOVEMOVE.number==1){joystick.SetActive(false);}if(HELLMove.number==1){joystick.SetActive(false);}
-	
-	
-	
-	AUDIOL.SetActive(true);
-	
-	count = 1;
-	
+	SetPauseMenu(true);
 	}
 	
 	}
@@ -153,5 +97,26 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Shows or hides the pause menu and the controls it covers, and sets timeScale and count to match.
+	/// Shared by the back key and stop so both pause and resume the same way.
+	/// </summary>
+	void SetPauseMenu(bool paused)
+	{
+	Time.timeScale = paused ? 0 : 1;
+	pause.SetActive(paused);
+	this.Resume.SetActive(paused);
+	this.Lobbygo.SetActive(paused);
+	BackGround.SetActive(paused);
+	Button.SetActive(!paused);
+	AUDIOL.SetActive(paused);
+	// Both mode numbers are checked. Either one at 0 toggles MoveButton, and either at 1 toggles
+	// joystick.
+	if(MOVEMOVE.number==0 || HELLMove.number==0){MoveButton.SetActive(!paused);}
+	if(MOVEMOVE.number==1 || HELLMove.number==1){joystick.SetActive(!paused);}
+	SpecialButton.SetActive(!paused);
+	count = paused ? 1 : 0;
+	}
+
 	
 }
